When the path chosen for a lone triangle is refused, because a rebuilt quad folds or the total area drifts too far, the triangle is given up at once and stays in the mesh, even if another path beside it would work. Let the fixer try further paths for such a triangle, avoiding the spot that spoiled the last one, with an adjustable limit on attempts per triangle. The default must stay at one attempt, so current results do not change. A triangle should count as failed only once, when it is finally given up, while every refused path still counts as rejected.

The weak spot is the refusal branch after a corridor is rebuilt. If `CorridorValid` or `AreaKept` says no, the new points, the quads and the midpoint keys are rolled back, `lastRejected` and `lastFailed` both go up, and the loop moves on. The verdict applies to one path, but the consequence falls on the triangle: nothing in that branch asks whether a different path would pass.

That matters because the search commits to the first end it reaches. In the closing case it sets `mode = 1` and records `endFace` and `endSide` as soon as it meets a three-sided face. Which end comes first depends on hop count and on the order in which the sides are walked, and neither says anything about how well the faces will rebuild. A slightly longer path, or an equally short one through another side, may be perfectly good.

The simplest retry would forbid the end edge and search again. I don't like that, because the end is often innocent. If a face in the middle folds, forbidding the end only produces another path through the same middle face, which folds again and wastes the attempt. What I want to forbid is the thing that actually failed.

The useful unit is what I call a turn: a face together with the side it is entered by and the side it is left by. Each path face is fanned between its entry edge and its exit edge, so a fold inside one face should depend on that triple and not on the rest of the path. Forbidding the whole face would be too coarse, since the same face may split cleanly when it is left by another side.

To find the turn I need to know which path step produced the failing quad. `CorridorValid` already computes `f = i / 4` for the group under test and then throws it away, so I let it hand that number back through an out parameter, with -1 when no quad fails. The corridor loop already adds one reference normal per quad, so adding the step `s` to a parallel list at the same point gives the mapping from quad to step.

The area refusal has no single culprit, since `AreaKept` judges a sum. I take the step whose own quads differ most, in absolute terms, from the area of the face they replace. If the total drifts, at least one step drifts, so this always points at something that contributes. For source areas 2, 1 and 1 with rebuilt areas 2, 1.3 and 1, the drifts are 0, 0.3 and 0 and step 1 is blamed. This is a heuristic: the blamed turn might pass in a path where other faces balance it. That is a reason to keep forbidden turns per triangle and not share them across the mesh.

Order inside the refusal branch matters. Measuring the drift reads the corridor's new points through `newSrc`, and the rollback cuts those off. So the turn has to be worked out before the `RemoveRange` calls, and only the decision to try again is acted on afterwards. The rollback itself stays whole for every refusal, retried or not, so a second path never meets a midpoint from a corridor that was dropped.

For the retry itself I append the triangle to `lone` again instead of looping on the spot. The outer loop reads `lone.Count` on each pass, so the list can serve as a work queue. This has a real advantage over an inner loop: every triangle gets its first attempt before anyone gets a second, so a retry cannot take faces that another triangle's first path needs. It also keeps the long body of the loop flat. If another corridor consumes the triangle while it waits, the existing `F[i].consumed` check skips it, and it is rightly never counted as failed.

The search needs two checks. On leaving a face by side `k`, it skips the side if the turn from `parentEdge[fi]` to `k` is forbidden. This covers the start triangle too, whose entry is -1, and it covers leaving onto a border, because it sits before the edge is examined at all. The closing triangle has an entry but no exit, so it is tested separately where the search is about to settle on it. A plain `continue` there is right: the triangle isn't recorded as reached, so another face can still arrive at it by a different side.

Take triangle 4 whose path runs through face 7, entered by side 0 and left by side 1, to triangle 9, with quads belonging to steps 0, 0, 1, 1, 1, 2, 2. Suppose the quad starting at index 12 folds. Today the branch sets both counters to 1 and triangle 4 is finished. With a limit of 3, the reported quad is 3, its step is 1, and the key for face 7 is (7 * 9 + 1) * 9 + 2 = 578. One refusal is below 3, so triangle 4 goes to the back of the list with `lastRejected` at 1 and `lastFailed` at 0. On its next pass, face 7 entered by side 0 no longer offers side 1, and the search carries on with what is left.

The key uses base nine because the missing side is -1: adding one maps -1 to 7 onto 0 to 8, which leaves room for rings of up to eight sides. For triangle 9 entered by side 2 with no exit, the key is (9 * 9 + 3) * 9 + 0 = 756, and it can't collide with a turn of any other face.

Termination is easy to argue. A refused path contains the turn that gets forbidden, so the same path cannot come back, and each refusal adds a new key to that triangle's set. The size of the set is therefore the number of refused attempts, and comparing it with the limit needs no extra counter. If a later search finds no end at all, the triangle should take the normal no-path exit and be counted as failed there, once.

The limit is a public static field beside `maxPathFaces`, which is how the brush tool already sets that other bound. The default of 1 skips all the turn bookkeeping: no turn is stored, `again` stays false, and the counters move exactly as they do now. The same holds for zero or a negative value. Above 1, `lastRejected` can exceed `lastFailed`, which the brush tool's status text will show as differing fixRejected and fixFailed numbers. That is the honest reading, since one counts paths and the other triangles.

A test should pin down three things. With the default, a mesh whose nearest path folds gives the same quads and counters as before. With a limit of 2 and a second clean path available, the triangle is repaired, with one rejection and no failure. With a limit of 2 and both paths folding, there are two rejections, a single failure and no leftover points from either corridor. A fourth case worth having is two lone triangles competing for one face, to confirm that the first attempt of the later one wins over the retry of the earlier one.

@@ -18,6 +18,11 @@
 
 	/// Faces an extension may cross. Every hop rebuilds a source face, so this bounds the work.
 	public static int maxPathFaces = 16;
+
+	/// Paths tried for one lone triangle before it is left as it is. At 1 the first refused path
+	/// is final. Above that the triangle is tried again once every other one has had its turn,
+	/// and the search keeps clear of the spots that spoiled its earlier paths.
+	public static int maxCorridorTries = 1;
 
 	/// Largest re-fan of a found polygon into quads. A decimated wound keeps four open-border
 	/// edges, colinear along an edge, so the real gap is six sides: two tri-pairs then four.
@@ -120,10 +125,20 @@
 		var hops = new Queue<int>();
 		var depth = new Dictionary<int, int>();
 
+		// Turns that spoiled a path, by lone triangle. A turn is a face with the side it is
+		// entered by and the side it is left by, packed by TurnKey. An entry exists only for a
+		// triangle that has had a path refused while maxCorridorTries allows more than one.
+		var refusedTurns = new Dictionary<int, HashSet<int>>();
+
+		// A triangle to be tried again is appended to lone, so the list can grow while it is
+		// walked. Every first attempt then comes before any second one, and a retry never takes
+		// faces that another triangle's first path needs.
 		for (int l = 0; l < lone.Count; l++)
 		{
 			int i = lone[l];
 			if (F[i].consumed) continue;
+			// Null on a first attempt.
+			refusedTurns.TryGetValue(i, out var refused);
 
 			parentFace.Clear(); parentEdge.Clear(); parentExit.Clear(); depth.Clear(); hops.Clear();
 			hops.Enqueue(i);
@@ -141,6 +156,9 @@
 					// The side the walk came in by is skipped, so a face never steps straight back
 					// to its parent.
 					if (k == parentEdge[fi]) continue;
+					// Leaving by this side has already spoiled a path of this triangle, whether it
+					// leads to another face or onto a border.
+					if (refused != null && refused.Contains(TurnKey(fi, parentEdge[fi], k))) continue;
 					int a = r[k], b = r[(k + 1) % r.Length];
 
 					int hit = MeshUses(edit, a, b, scratch);
@@ -166,6 +184,9 @@
 					// it must not pin the path past the triangle it meets.
 					if (F[oFace].ring.Length == 3)
 					{
+						// The closing triangle has no exit side. It is not marked as reached when
+						// skipped, so another face may still close on it by a different side.
+						if (refused != null && refused.Contains(TurnKey(oFace, oSide, -1))) continue;
 						mode = 1; endFace = fi; endSide = k;
 						parentFace[oFace] = fi; parentEdge[oFace] = oSide; parentExit[oFace] = k;
 						closingFace = oFace;
@@ -222,6 +243,8 @@
 			corridorQuads.Clear();
 			int corridorMade = 0;
 			corridorRef.Clear();
+			// Path step each corridor quad came from, parallel to corridorRef.
+			var corridorStep = new List<int>();
 			float corridorArea = 0f;
 
 			for (int s = 0; s < path.Count; s++)
@@ -243,12 +266,39 @@
 				corridorArea += n.magnitude;
 				// One reference normal is stored per quad (every four indices), so CorridorValid
 				// can index it by quad number.
-				for (int q = qStart; q < corridorQuads.Count; q += 4) corridorRef.Add(n.normalized);
-			}
-
-			if (!CorridorValid(edit, corridorQuads, newSrc, baseIndex)
+				for (int q = qStart; q < corridorQuads.Count; q += 4)
+				{
+					corridorRef.Add(n.normalized);
+					corridorStep.Add(s);
+				}
+			}
+
+			if (!CorridorValid(edit, corridorQuads, newSrc, baseIndex, out int badQuad)
 				|| !AreaKept(edit, corridorQuads, 0, newSrc, baseIndex, corridorArea))
 			{
+				bool again = false;
+				if (maxCorridorTries > 1)
+				{
+					// The step to blame is found before the rollback, while the corridor's new
+					// points can still be measured. A fold names its own quad; an area refusal
+					// judges the sum, so the step that drifts furthest takes the blame.
+					int bad = badQuad >= 0
+						? corridorStep[badQuad]
+						: WorstDriftStep(edit, F, path, corridorQuads, corridorStep, newSrc, baseIndex);
+					int badOut = bad + 1 < path.Count
+						? parentExit[path[bad + 1]]
+						: (mode == 2 ? endSide : -1);
+					if (refused == null)
+					{
+						refused = new HashSet<int>();
+						refusedTurns[i] = refused;
+					}
+					// The search skips refused turns, so each refusal adds a new one and the set's
+					// size is the number of paths refused so far.
+					refused.Add(TurnKey(path[bad], parentEdge[path[bad]], badOut));
+					again = refused.Count < maxCorridorTries;
+				}
+
 				// Everything this corridor registered is rolled back: its new points, its quads
 				// and its midpoint keys. Later corridors then cannot reuse a midpoint that was
 				// never kept.
@@ -256,8 +306,10 @@
 				newSrc.RemoveRange(addedAtQ, newSrc.Count - addedAtQ);
 				foreach (long k in addedE) midByEntries.Remove(k);
 				foreach (long k in addedC) midByCanon.Remove(k);
+				// Every refused path counts as rejected, but a triangle fails only once, when it
+				// is given up.
 				lastRejected++;
-				lastFailed++;
+				if (again) lone.Add(i); else lastFailed++;
 				continue;
 			}
 
@@ -585,10 +637,12 @@
 	/// the fold is only visible across its neighbours. Works on `quads[i..i+4)` groups. Each
 	/// quad is checked against the winding its source face fixed going in, so a corridor that
 	/// has to be turned around as a whole — fanned on the old winding, every face inside out —
-	/// fails here and comes back whole, as no fan at all.
+	/// fails here and comes back whole, as no fan at all. badQuad is the number of the first
+	/// quad that fails, or -1 when all of them pass.
 	static bool CorridorValid(DecimateMeshEdit edit, List<int> quads,
-			List<int> src, int baseIndex)
-	{
+			List<int> src, int baseIndex, out int badQuad)
+	{
+		badQuad = -1;
 		for (int i = 0; i + 3 < quads.Count; i += 4)
 		{
 			int f = i / 4;
@@ -598,10 +652,39 @@
 			// patch.
 			if (QuadQualityPos(PointPos(edit, quads[i], src, baseIndex), PointPos(edit, quads[i + 1], src, baseIndex),
 					PointPos(edit, quads[i + 2], src, baseIndex), PointPos(edit, quads[i + 3], src, baseIndex)) < 0f)
-			{ refSet = false; return false; }
+			{ refSet = false; badQuad = f; return false; }
 		}
 		refSet = false;
 		return true;
+	}
+
+	/// Path step whose own quads differ most in area from the face they replace. quadStep gives
+	/// the step of each group of four indices in quads. Drifts are compared as absolute areas,
+	/// because the corridor test they explain judges the sum.
+	static int WorstDriftStep(DecimateMeshEdit edit, List<Face> faces, List<int> path,
+			List<int> quads, List<int> quadStep, List<int> src, int baseIndex)
+	{
+		var drift = new float[path.Count];
+		for (int s = 0; s < path.Count; s++)
+			drift[s] = -RingAreaNormal(edit, faces[path[s]].ring).magnitude;
+		for (int q = 0; q < quadStep.Count; q++)
+		{
+			int i = q * 4;
+			drift[quadStep[q]] += QuadArea(
+				PointPos(edit, quads[i], src, baseIndex), PointPos(edit, quads[i + 1], src, baseIndex),
+				PointPos(edit, quads[i + 2], src, baseIndex), PointPos(edit, quads[i + 3], src, baseIndex));
+		}
+		int worst = 0;
+		for (int s = 1; s < drift.Length; s++)
+			if (Mathf.Abs(drift[s]) > Mathf.Abs(drift[worst])) worst = s;
+		return worst;
+	}
+
+	/// Packs a face with its entry and exit sides, either of which may be -1 for none. Base nine
+	/// leaves room for that and for rings of up to eight sides.
+	static int TurnKey(int face, int inSide, int outSide)
+	{
+		return (face * 9 + inSide + 1) * 9 + outSide + 1;
 	}
 
 	static long EdgeKey(DecimateMeshEdit edit, int ea, int eb)
